Asking for the name part of a file that sits directly in a datastore root, such as "[ds1] a.vmdk", returns it with a leading space. Callers should be able to ask for the name without that separator space, while existing calls keep getting what they get today.

StripPath returns everything after the last separator, through path.Substring(val + 1). That is right after a slash: "[ds] a/b.vmx" gives "b.vmx". When the last separator is the closing bracket, the space that conventionally follows a datastore root ends up in the result, so "[ds1] a.vmdk" gives " a.vmdk". That space belongs to the path notation, not to the file name. One caller already works around it by calling Trim() on the result before combining it into a local path, while another takes the name as it comes.

I want this as an option on StripPath, not as a new default. The one-argument form stays and passes false, so current callers get the same strings, leading space included. Trimming the whole result would be shorter, but it is too blunt: a file name may itself start or end with spaces, and "[ds1] a/ b.vmx" really does name " b.vmx". So the option looks at the separator itself and skips exactly one space, only when path[val] is ']'. With the option on, "[ds1] a.vmdk" gives "a.vmdk", while "[ds1] a/ b.vmx" still gives " b.vmx".

The bounds need care. For "[ds1]" the bracket is the last character, so the index after it equals path.Length and must be checked before the character is read; the result is then String.Empty, as it is now. "[ds1] " gives " " today and String.Empty with the option, because Substring accepts a start index equal to the length. A second space after the bracket is kept, since only the first can be the separator. A name that itself contains ']' is still cut at that bracket; the option does not try to mend that.

A test should pin both forms for "[ds1] a.vmdk", the slash case with a space after it, and the two inputs that end at or just after the bracket. Moving the caller that trims over to the option can come later, because Trim() also removes trailing spaces and the two are not strictly equal.

@@ -152,6 +152,17 @@
       /// <returns>"name" (the very end after the last / or ])</returns>
       public static String StripPath(String path)
       {
+         return StripPath(path, false);
+      }
+
+      /// <summary>
+      /// Strip the "path" from the given path. Only returns the "name"
+      /// </summary>
+      /// <param name="path">Path</param>
+      /// <param name="stripDatastoreSpace">If true, drop the one space between ] and the name</param>
+      /// <returns>"name" (the very end after the last / or ])</returns>
+      public static String StripPath(String path, bool stripDatastoreSpace)
+      {
          if (!String.IsNullOrEmpty(path))
          {
             String sep = "]\\/";
@@ -165,7 +176,14 @@
             {
                // A trailing separator gives String.Empty. For example, "[ds] a/b.vmx" gives
                // "b.vmx".
-               return path.Substring(val + 1);
+               int nameIndex = val + 1;
+               // In "[ds] b.vmx" the space after ']' is a separator, not part of the name.
+               if (stripDatastoreSpace && path[val] == ']' &&
+                   nameIndex < path.Length && path[nameIndex] == ' ')
+               {
+                  nameIndex++;
+               }
+               return path.Substring(nameIndex);
             }
          }
          return String.Empty;
